The thermal plugin keeps one receive buffer for everything it is handed, and the packets it emits are tagged with the address of whichever call completed them. That is only safe when the host creates one plugin instance per device. When one instance receives data from several devices, half-received packets from different addresses are joined in the same buffer, so packets can be lost or attributed to the wrong device. Each sender address should get its own buffer. The host should also be able to drop a device's pending data by address, for example when the device reconnects.

Today `ProcessData` decodes the bytes as ASCII and appends them to the single `_parserData` builder. It runs the master regular expression over the whole text and raises `OnDataReady` for each match, tagged with `info.Address.ToString()`. Then it removes everything up to the end of the last match and keeps at most the last `MAX_PACKET` (255) characters. The field's comment states the assumption this rests on: one plugin instance per device. Nothing in the method enforces it. The address is read only when a packet is emitted, never when data is buffered.

If a host routes two devices through one instance, the buffer interleaves their streams. Suppose device A delivers the first half of a packet in one call, then device B delivers a complete packet, then A delivers the rest. After the second call the buffer holds A's half followed by B's packet. Depending on what the pattern accepts, B's packet is cut out on its own, or the match starts inside A's fragment and swallows part of it. Either way, A's remaining half arrives in the third call after text that no longer lines up with it, so A's packet never appears whole. A pattern can also be completed by bytes from two different devices. That packet is then tagged with the address of whoever sent the final chunk. The 255-character cap makes this worse, because one chatty device can push another device's pending fragment out of the buffer.

The fix is to key the buffers by sender address. `_parserData` becomes a `Dictionary<string, StringBuilder>`. A small `GetBuffer` returns the builder for an address and creates it on first use. The parsing loop works on that builder exactly as it works on the single one today. The match loop, the removal up to `index` and the 255-character cap stay the same. They now apply per device, so the cap is 255 characters per address rather than shared. With a single device the only difference is that the builder sits in a dictionary, so output for existing one-device hosts is identical.

An alternative is to leave the plugin alone and tell hosts to create more instances. But the plugin already receives the address in `PluginAdditionalInfo` and already tags its output with it, so the plugin is the natural place to keep the streams apart. Another option would be per-address regex state or per-address sub-plugins. That adds a layer for no gain, because the buffer is the only state the class holds.

The key must be the same string the host sees as the tag in `DataReadyEventArgs`, which is `info.Address.ToString()`. That way a host that wants to reset a device can pass back what it received. I don't know the declared type of `Address`, and it is probably not a string, so I can't rely on `?.` or on a particular `Convert.ToString` overload. A private `AddressKey(object)` boxes whatever it gets and returns its `ToString()`, or the empty string for null. The null case matters for compatibility. Today a null `Address` still lets data be buffered, and each matched packet then fails inside the inner try with a null reference that goes to `OnPosError`. With the empty key the data is still buffered under its own entry and the same per-packet error is reported, because the event argument keeps calling `info.Address.ToString()` unchanged.

Once one instance serves several devices, calls for different addresses may well come in on different threads. The dictionary therefore needs a guard. `_buffersLock` is held while looking up, inserting or removing an entry, but not while parsing. That keeps one device's event handlers from blocking another device's data. Two concurrent calls for the same address stay unsafe, just as with the single buffer today. I'm not changing that contract.

A per-address dictionary only grows, so the host needs a way to drop an entry. The public `ResetBuffer(string address)` removes the entry under the lock and ignores unknown addresses. It is also useful when a device reconnects and a stale half packet must not be joined to fresh data. If it runs while a `ProcessData` call for the same address is still parsing, that call finishes on the orphaned builder and its leftover is discarded. That is what a reset asks for. The next call then starts with an empty buffer. The key is computed through `AddressKey`, so passing null does not make `Dictionary.Remove` throw.

The header comment and the field comment both describe a single buffer, and they are wrong after this change. The header should say that data goes to the buffer kept for the sender's address. The field comment should explain the keying. The comment on the 255 cap also needs to say the cap is per device. The comment on `ProcessData` about handler and info stays true, because the lookup happens only inside the same `OnDataReady != null && info != null` branch, in the outer try. A failure there is still reported through `OnPosError`.

Tests should pin down several behaviours. A packet split across two calls from address A, with a complete packet from B in between, yields both packets, each tagged with its own address. The leftover of one address is never trimmed by another address's data. A single-address stream produces exactly the same events as before. After `ResetBuffer(A)`, a fragment pending for A is gone and B's pending fragment is untouched. A null `Address` still reports an error per matched packet rather than dropping data silently.

@@ -1,9 +1,9 @@
 /*
- * Receives raw bytes from the host, adds them as ASCII to a buffer, and cuts complete packets out
- * with the master regular expression. Each match's named groups val, cmd and str become the
- * command, the function code and the text for ThermalConverter.ToXml. The resulting XML is raised
- * through OnDataReady, tagged with the sender's address. Any exception is reported through
- * OnPosError when it has a subscriber.
+ * Receives raw bytes from the host, adds them as ASCII to the buffer kept for the sender's address,
+ * and cuts complete packets out with the master regular expression. Each match's named groups val,
+ * cmd and str become the command, the function code and the text for ThermalConverter.ToXml. The
+ * resulting XML is raised through OnDataReady, tagged with the sender's address. Any exception is
+ * reported through OnPosError when it has a subscriber.
  */
 using System;
 using System.Text;
@@ -18,15 +18,54 @@
     public class ThermalPlugin : IPosPlugin2
     {
         /// <summary>
-        /// Each plugin instance (one per device) keeps its own buffer.
+        /// Receive buffers keyed by the sender's address, so one plugin instance can serve several
+        /// devices without their partial packets being joined together.
         /// </summary>
-        StringBuilder _parserData = new StringBuilder();
+        readonly Dictionary<string, StringBuilder> _parserData = new Dictionary<string, StringBuilder>();
+        /// <summary>
+        /// Guards the dictionary itself; a buffer is parsed outside this lock.
+        /// </summary>
+        readonly object _buffersLock = new object();
         const int MAX_PACKET = 255;
 
         #region IPosPlugin
 
         public ThermalPlugin()
         {
+        }
+
+        /// <summary>
+        /// Discards whatever is still pending for the device with the given address, for example
+        /// when it reconnects. An address without a buffer is ignored.
+        /// </summary>
+        public void ResetBuffer(string address)
+        {
+            lock (_buffersLock)
+            {
+                _parserData.Remove(AddressKey(address));
+            }
+        }
+
+        /// <summary>
+        /// The key is the address as it is tagged on DataReady; a missing address gets the empty key.
+        /// </summary>
+        static string AddressKey(object address)
+        {
+            return address == null ? string.Empty : address.ToString() ?? string.Empty;
+        }
+
+        StringBuilder GetBuffer(string key)
+        {
+            lock (_buffersLock)
+            {
+                StringBuilder buffer;
+                if (!_parserData.TryGetValue(key, out buffer))
+                {
+                    buffer = new StringBuilder();
+                    _parserData.Add(key, buffer);
+                }
+                return buffer;
+            }
         }
 
         public string GetPluginType() { return "ThermalPlugin"; }
@@ -41,9 +80,10 @@
             {
                 try
                 {
+                    var buffer = GetBuffer(AddressKey(info.Address));
                     var text = Encoding.ASCII.GetString(data);
-                    _parserData.Append(text);
-                    var parsText = _parserData.ToString();
+                    buffer.Append(text);
+                    var parsText = buffer.ToString();
                     var index = 0;
 
                     foreach (Match m in Regex.Matches(parsText, ThermalSettings.MasterRegexp))
@@ -70,11 +110,11 @@
                         // stays in the buffer for the next call.
                         index = m.Index + m.Length;
                     }
-                    _parserData.Remove(0, index);
-                    // If the leftover is longer than 255 characters, only its last 255 are kept,
-                    // so data that never matches is discarded.
-                    if (_parserData.Length > MAX_PACKET)
-                        _parserData.Remove(0, _parserData.Length - MAX_PACKET);
+                    buffer.Remove(0, index);
+                    // If this device's leftover is longer than 255 characters, only its last 255 are
+                    // kept, so data that never matches is discarded without touching other devices.
+                    if (buffer.Length > MAX_PACKET)
+                        buffer.Remove(0, buffer.Length - MAX_PACKET);
                 }
                 catch (Exception e)
                 {
